Pressing 戻る while a save request is out only hides the confirmation dialog. The request carries on, so its reply can raise an error over the folder dialog, or start the notice and close both dialogs while the user is choosing another folder.

Back should call the request off, as closing does, and a late reply should then do nothing. Either way the processing display should go and Save be ready again. A user who returns should read in the dialog that the save was called off. After a failed save, the time and error code should stay readable there, besides the existing error display.

The dialog has one moment that matters, the stretch between pressing Save and getting the reply, and today only three places know about it. btnSave_Click disables Save and puts up the processing screen, and the reply handler undoes both. Form_Closed also checks IsAsyncBusy and cancels. Back is the way out that does neither: its handler starts with Hide() and goes on to the folder dialog without looking at the request at all.

That matters because hiding is not closing. FormClosed is not raised by Hide(), so the cancel there never runs, and the form is not disposed, so the IsDisposed test at the top of the reply handler lets the reply through. The handler then behaves as if the user were still in front of this dialog.

Take a user who presses Save and then Back, and a reply that arrives with code 0. Under the present lines the handler hides the processing screen, enables Save, creates an FBSPROG0280 and, as the header comment says, closes. Closing also ends the folder dialog's modal loop, so the folder dialog the user has just gone back to disappears under their hands, and a file is on its way to the folder they were moving away from. With code 5 instead, displayError(5) comes up while the dialog it belongs to is hidden.

The processing screen may well cover the buttons in practice; how much it blocks still has to be checked. I don't want to lean on that. The code already disables Save explicitly while a request is out, which suggests the screen alone is not trusted to stop clicks, and Back has no such protection.

Disabling Back during the request would be the smallest answer, but it traps the user for as long as the service takes, and the window box would still let them out with a cancel. Since closing already means cancel, Back meaning cancel is the consistent reading.

Calling AsyncCancel from Back is not enough with the present single request object. Cancelling asynchronous work is normally a request to stop, so the object is probably still busy for a while, and it may still raise its result event. If the user comes back and presses Save at once, the same object would be asked to start again while it is winding down, and a reply from the old attempt could be taken for the new one. So I make a request object per save. On calling off, I unhook the handler first, cancel if it is busy, and drop the reference. The next save starts on a fresh object with nothing left over from the last.

The handler needs its own guard too. I keep IsDisposed and add a check that a save is really being waited for, so a reply that slips through after a call-off returns before touching anything. That check alone could not tell an old reply from a new one during a second save; the unhooking covers that case, which is why I want both.

Once there is a state to check, it makes sense for it to drive the screen as well. At present Save's Enabled flag and the processing screen are switched in two separate methods, and a third place would now have to repeat it. I put a small SaveState in the form, with Idle, Sending, Failed and CalledOff, and one method, SetSaveState, that moves to a state and makes the button, the processing screen and the message agree with it. The order inside stays as it is now: Save is disabled before the processing screen appears, and the screen is hidden before Save is enabled.

The message is the other half of the need. A failed save leaves nothing behind once the error display is gone: the dialog looks exactly as it did before the attempt. After a call-off it would be the same, and a user who returns through Show1 could not tell whether the save went out. I reuse lblMessage1 for this rather than add another control, because the destination path has its own label and remains on screen, and the introduction is of little use to someone who has already tried once. The constructor keeps the introduction text, and Sending puts it back, so an old failure never sits there beside a new attempt.

With code 5 at 10:32, the new lines hide the processing screen, enable Save, set the message to 10:32 の保存を依頼できませんでした。（エラーコード：5） with a second row about pressing Save again, and then call displayError(5) as before. A second failure at 10:34 changes the time, so the two attempts can be told apart. With code 0 the state goes to Idle with the introduction, and the notice is started just as today.

For the called-off text I have to be careful about what a cancel promises. The service may already have accepted the request when the user presses Back, and nothing on this side can take that back. The second row therefore says that a request already accepted may still be saved. In that case no notice follows, because the reply that would have started FBSPROG0280 is ignored. Closing mid-request already has that limit, and I see no better answer from this form alone.

Form_Closed can now use the same call-off instead of its own busy check. It has to change in any case, since the request reference is null before the first save and after each reply. The effect on closing is slightly wider: the processing screen is taken down and a late result no longer reaches the handler. After a successful save the state is already Idle by the time the dialog closes, so nothing is cancelled there. When Back finds no folder dialog and closes, the call-off has already happened and the second call returns at once.

Callers need no change. The folder dialog disposes this form and constructs a new one before ShowDialog1, so a message about one folder does not carry over to another, while Show1 on the existing form shows the outcome of its last save, which is the case I want. Creating the request object in the click rather than the constructor also means a failure to create it would surface at Save, not at opening. Both run on the user interface thread, so where the result event is delivered should not differ, though that is worth confirming.

A test should pin down four things with a request whose reply can be held back. Back during a save cancels it, and releasing a reply of 0 afterwards starts no notice and leaves the folder dialog open. Returning and saving again sends a second request and acts only on its reply. A non-zero reply leaves the code in the message with Save enabled, and the next Save restores the introduction while it is out. Back with nothing out leaves the message and button alone. I would also look at the message once on screen, to be sure both rows fit in the label.

@@ -2,8 +2,9 @@
  * Confirms the CSV save to the folder chosen on FBSPRON0140 and sends the request. ShowDialog1
  * arrives with the folder's id and path; Show1 comes back modeless after that dialog was
  * cancelled. Save sends one asynchronous request. Its handler either shows the error code and
- * stays open, or starts FBSPROG0280 waiting and closes. Closing cancels a request still out and
- * sets FBSPRON0140's DialogResult, so its modal loop ends.
+ * stays open, or starts FBSPROG0280 waiting and closes. Back and closing both call off a request
+ * still out, and the message says how the last save ended if it failed or was called off. Closing
+ * also sets FBSPRON0140's DialogResult, so its modal loop ends.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,29 @@
 		private VELRINIXImageButton btnSave;
 
 		/// <summary>
-		/// One request object serves every save; its result handler is wired once in the
-		/// constructor.
+		/// Where the save stands. SetSaveState keeps the button, the processing screen and the
+		/// message in step with it.
+		/// </summary>
+		private enum SaveState
+		{
+			/// <summary>Nothing sent yet, or the service has taken the request.</summary>
+			Idle,
+			/// <summary>A request is out and its reply is awaited.</summary>
+			Sending,
+			/// <summary>The last request came back with an error code.</summary>
+			Failed,
+			/// <summary>The user left while the last request was out.</summary>
+			CalledOff
+		}
+
+		private SaveState m_enmSaveState;
+		/// <summary>
+		/// Introduction text of lblMessage1, put back whenever there is no outcome to tell.
+		/// </summary>
+		private string m_strIntroMessage;
+		/// <summary>
+		/// Request now out, or null. Each save gets its own object, so one that was called off
+		/// can't be mistaken for the next.
 		/// </summary>
 		private CInterfaceAutoDeleteCsv m_AutoDeleteCsv;
 		/// <summary>
@@ -63,8 +85,9 @@
 				btnBack.ImageHover = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBackOver.png"));
 				btnSave.ImageNormal = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("btnExecute.png"));
 				btnSave.ImageHover = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("btnExecuteOver.png"));
-				m_AutoDeleteCsv = new CInterfaceAutoDeleteCsv();
-				m_AutoDeleteCsv.OnAsyncRequestResultRetrieved += new RequestResultRetrievedHandler(AutoDeleteCsv_OnAsyncRequestResultRetrieved);
+				m_AutoDeleteCsv = null;
+				m_enmSaveState = SaveState.Idle;
+				m_strIntroMessage = lblMessage1.Text;
 				blnCreated = true;
 			}
 			finally
@@ -113,9 +136,13 @@
 			}
 		}
 
-		/// <summary>Back to the folder dialog to choose another folder.</summary>
+		/// <summary>
+		/// Back to the folder dialog to choose another folder; a save still out is called off.
+		/// </summary>
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			// Hiding doesn't raise FormClosed, so the request has to be called off here.
+			CallOffSave();
 			Hide();
 			if (null != m_frm0140 && !m_frm0140.IsDisposed)
 			{
@@ -132,15 +159,66 @@
 
 		private unsafe void btnSave_Click(object sender, EventArgs e)
 		{
+			m_AutoDeleteCsv = new CInterfaceAutoDeleteCsv();
+			m_AutoDeleteCsv.OnAsyncRequestResultRetrieved += new RequestResultRetrievedHandler(AutoDeleteCsv_OnAsyncRequestResultRetrieved);
 			m_AutoDeleteCsv.SessionId = new string(Module1.acxg(Bratadex.VELRINIX.CParam.m_p_cLoginData));
 			m_AutoDeleteCsv.TerminalAuthId = new string(Module1.ahvv(Bratadex.VELRINIX.CParam.m_p_cConnectSettings));
 			m_AutoDeleteCsv.FileId = m_strFileId;
 			m_AutoDeleteCsv.SaveFileName = 1;
-			// Save stays disabled until the reply arrives, so a second request can't start while
-			// one is out; the handler enables it again.
-			btnSave.Enabled = false;
-			dispProcessingScreen("処理中", true);
+			SetSaveState(SaveState.Sending, 0);
 			m_AutoDeleteCsv.AsyncRequest();
+		}
+
+		/// <summary>Drops the request still out, if any; its reply is no longer acted on.</summary>
+		private void CallOffSave()
+		{
+			if (SaveState.Sending != m_enmSaveState)
+			{
+				return;
+			}
+			// Unhooked before the cancel, so a result raised by the cancel itself isn't handled.
+			m_AutoDeleteCsv.OnAsyncRequestResultRetrieved -= new RequestResultRetrievedHandler(AutoDeleteCsv_OnAsyncRequestResultRetrieved);
+			if (m_AutoDeleteCsv.IsAsyncBusy())
+			{
+				m_AutoDeleteCsv.AsyncCancel();
+			}
+			m_AutoDeleteCsv = null;
+			SetSaveState(SaveState.CalledOff, 0);
+		}
+
+		/// <summary>
+		/// Moves to a state and shows it. Every state but Sending is entered from Sending, so the
+		/// processing screen is up when it is hidden here. nRC is used by Failed only.
+		/// </summary>
+		private void SetSaveState(SaveState enmState, int nRC)
+		{
+			m_enmSaveState = enmState;
+			switch (enmState)
+			{
+				case SaveState.Failed:
+					// The time tells a repeated failure from the one before it.
+					lblMessage1.Text = string.Format("{0:HH:mm} の保存を依頼できませんでした。（エラーコード：{1}）\r\nもう一度保存するには、「保存」を押してください。", DateTime.Now, nRC);
+					break;
+				case SaveState.CalledOff:
+					// The service may have taken the request before the cancel.
+					lblMessage1.Text = "保存の依頼を取り消しました。もう一度保存するには、「保存」を押してください。\r\nすでに受け付けられた依頼は、そのまま保存されることがあります。";
+					break;
+				default:
+					lblMessage1.Text = m_strIntroMessage;
+					break;
+			}
+			if (SaveState.Sending == enmState)
+			{
+				// Save stays disabled until the reply arrives or the request is called off, so a
+				// second request can't start while one is out.
+				btnSave.Enabled = false;
+				dispProcessingScreen("処理中", true);
+			}
+			else
+			{
+				hideProcessingScreen();
+				btnSave.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -149,13 +227,14 @@
 		/// </summary>
 		private void AutoDeleteCsv_OnAsyncRequestResultRetrieved(object sender, CRequestResultRetrievedEventArgs e)
 		{
-			if (IsDisposed)
+			// A reply that slips through after its request was called off is ignored.
+			if (IsDisposed || SaveState.Sending != m_enmSaveState)
 			{
 				return;
 			}
-			hideProcessingScreen();
-			btnSave.Enabled = true;
+			m_AutoDeleteCsv = null;
 			int nRC = CRequestResultCode.Of(e.RequestResult);
+			SetSaveState((0 != nRC) ? SaveState.Failed : SaveState.Idle, nRC);
 			// A non-zero code keeps the dialog open with Save enabled for a retry.
 			if (0 != nRC)
 			{
@@ -171,12 +250,9 @@
 
 		private void Form_Closed(object sender, FormClosedEventArgs e)
 		{
-			// A request still in flight is cancelled however the dialog closes: by Back when the
-			// folder dialog is gone, after a successful save, or from the window box.
-			if (m_AutoDeleteCsv.IsAsyncBusy())
-			{
-				m_AutoDeleteCsv.AsyncCancel();
-			}
+			// A request still out is called off however the dialog closes. After a successful save,
+			// or when Back has already called it off, there is nothing left to do.
+			CallOffSave();
 			if (null != m_frm0140 && !m_frm0140.IsDisposed)
 			{
 				// Ends the folder dialog's ShowDialog; its Close would be refused while this one keeps it disabled.
